The sales transfer has far thinner coverage than the master transfer. For master data there are tests showing that an outlet at an address with nothing listening is reported, and that outlets of another property are never tried. For sales there is only the happy path with one reachable outlet. A dead outlet could block a reachable one, drop out silently or leave its sales marked as transferred, and nothing would catch it.

Sales should be covered for both cases the master tests cover. Building an unreachable address should be done one way across all the tests.

The fixture already gives the tests a way to point an outlet at an address with nothing behind it. `POSIFServer.FreePort` opens a listener on port 0, reads the port the system picked and stops the listener right away. Its comment says that, when used in a test row, connections to that port fail. Two master tests build such a row by hand by concatenating `"127.0.0.1:"` with `POSIFServer.FreePort()`. One builds the O3 row that belongs to property P02. The other builds the O1 row whose master data must not arrive.

Nothing does the same for `GetSalesData`. The only sales test sends every outlet to the live service, so the sales path has never been checked in two situations. The first is one outlet reachable and another not. The second is an outlet of a different property sitting in the Touche table. Both matter more for sales than for master data. Sales are marked transferred in the POS data once they are sent, so a mistake here either loses sales or sends them twice.

I want a named helper on the fixture, `DeadAddress`, that returns the loopback address on a freed port. The two existing hand-built rows will use it, and so will the new tests. I could keep concatenating the string inline, but then each new test repeats the same idiom and states its intent less clearly. The helper only wraps `FreePort`. The existing rows get exactly the same kind of value as before, a loopback address on a port nobody listens on. Their assertions and comments stay true: the P02 row is still never tried, and O1 still lands after error11162.

The first new test gives O1 a reachable row with a sale of ESP on 2026-12-01. It gives O2 its own file with a sale of TEA on the same date and sets O2's address to `DeadAddress()`. The request uses the same date range as the existing sales test, 2026-12-01 to 2026-12-05. I give O2 a separate file on purpose. The master test shows that an outlet reusing another outlet's file sends nothing, so a shared file could hide whether the dead address is ever tried.

For this input I expect one call to `backprocdb..fb23_transfer_SQLTCH_TCH`. It should carry ESP and not TEA. I also expect `StatusMsg` to contain `error11162~O2<br/>`, matching how the master transfer lists unreachable outlets. I assert with `Contains` rather than full equality, because the sales path may well order or prefix the status differently from the master path. The marker and the outlet id are what matter. The test also reads O2's file back and checks that TEA's `transferred` is still N, so a later run can still pick it up.

The second new test gives O1 a reachable sale. O3 belongs to P02, has a sale of its own and sits at a dead address. I expect exactly one transfer, carrying ESP and not TEA, and an empty `StatusMsg`. If O3's dead address were tried, error11162 would appear in the status. That makes the empty string the check that other properties are skipped, the same reasoning the first master test uses for its O3 row.

One edge case concerns the port. `FreePort` releases the port before returning, so in principle another process could grab it between the call and the connection attempt. The existing tests already accept this, and a fresh call per row keeps the window as short as it is today. The helper changes nothing about that.

The request array is repeated in each new test rather than shared. The existing sales test declares it locally, and I do not want to reshape that test just to share eight strings. The changes stay in four places: the helper beside `FreePort`, the two master rows that switch to it, and the two new sales tests after the existing one. No existing assertion is loosened or dropped.

@@ -60,6 +60,12 @@
             return LiPort;
         }
 
+        /// <summary>
+        /// A loopback address on a port just freed by FreePort, for test rows whose outlet must be
+        /// unreachable: nothing listens there, so every connection to it fails.
+        /// </summary>
+        public static string DeadAddress() => "127.0.0.1:" + FreePort();
+
         public void Dispose() { FobjProcess.Kill(); }
     }
 
@@ -119,7 +125,7 @@
             // once; O3 belongs to another property, and the empty status below shows its dead
             // address is never tried.
             DataSet LdsServices = Touche(new[] { Property, "O1", LsFileA }, new[] { Property, "O2", LsFileB },
-                new[] { "P02", "O3", LsFileB, "127.0.0.1:" + POSIFServer.FreePort() }, new[] { Property, "O4", LsFileA });
+                new[] { "P02", "O3", LsFileB, POSIFServer.DeadAddress() }, new[] { Property, "O4", LsFileA });
 
             // The request supplies the user, corporate and header at positions 1, 2 and 4.
             new clsFB21POSRest(LogParam).GetPOSMaster(Con(), new[] { "", "user1", "CORP", "", "<header/>" }, LdsServices, ref StatusMsg);
@@ -140,7 +146,7 @@
         {
             // O1 has master data but an address with nothing listening; O2 is reachable, but its
             // file holds only sales.
-            DataSet LdsServices = Touche(new[] { Property, "O1", PosFile(Master("ESP")), "127.0.0.1:" + POSIFServer.FreePort() },
+            DataSet LdsServices = Touche(new[] { Property, "O1", PosFile(Master("ESP")), POSIFServer.DeadAddress() },
                 new[] { Property, "O2", PosFile(Sale("O2", "2026-12-01", "N", "ESP")) });
 
             new clsFB21POSRest(LogParam).GetPOSMaster(Con(), new[] { "", "user1", "CORP", "", "<header/>" }, LdsServices, ref StatusMsg);
@@ -211,5 +217,43 @@
             Assert.Empty(Sent("backprocdb..fb23_transfer_SQLTCH_TCH"));
             Assert.Equal("error3641~for Outlet Id : <br/>O1<br/>", StatusMsg);
         }
+
+        [Fact]
+        public void GetSalesData_lists_the_outlets_it_cannot_reach_and_still_transfers_the_others()
+        {
+            // O1 is reachable with a sale in range; O2 has one too, in its own file, but its address
+            // has nothing listening.
+            string LsFileA = PosFile(Sale("O1", "2026-12-01", "N", "ESP")), LsFileB = PosFile(Sale("O2", "2026-12-01", "N", "TEA"));
+            string[] LsXmlData = { "2026-12-01", "2026-12-05", "SQLTCH", "T", "CORP", "Y", "", "user1" };
+
+            new clsFB21POSRest(LogParam).GetSalesData(Con(), LsXmlData,
+                Touche(new[] { Property, "O1", LsFileA }, new[] { Property, "O2", LsFileB, POSIFServer.DeadAddress() }), ref StatusMsg);
+
+            string LsSales = (string)Sent("backprocdb..fb23_transfer_SQLTCH_TCH").Single()["@xmldata"];
+            Assert.Contains("ESP", LsSales);
+            Assert.DoesNotContain("TEA", LsSales);
+            Assert.Contains("error11162~O2<br/>", StatusMsg);
+            // The unreachable outlet's sale stays untransferred, ready for the next run.
+            var LdsPOS = new DataSet();
+            LdsPOS.ReadXml(LsFileB);
+            Assert.Equal("N", LdsPOS.Tables["POSSale"].Select("item_code='TEA'")[0]["transferred"]);
+        }
+
+        [Fact]
+        public void GetSalesData_leaves_the_outlets_of_other_properties_alone()
+        {
+            // O3 belongs to another property and sits at a dead address; the empty status shows it
+            // is never tried.
+            string[] LsXmlData = { "2026-12-01", "2026-12-05", "SQLTCH", "T", "CORP", "Y", "", "user1" };
+            DataSet LdsServices = Touche(new[] { Property, "O1", PosFile(Sale("O1", "2026-12-01", "N", "ESP")) },
+                new[] { "P02", "O3", PosFile(Sale("O3", "2026-12-01", "N", "TEA")), POSIFServer.DeadAddress() });
+
+            new clsFB21POSRest(LogParam).GetSalesData(Con(), LsXmlData, LdsServices, ref StatusMsg);
+
+            string LsSales = (string)Sent("backprocdb..fb23_transfer_SQLTCH_TCH").Single()["@xmldata"];
+            Assert.Contains("ESP", LsSales);
+            Assert.DoesNotContain("TEA", LsSales);
+            Assert.Equal("", StatusMsg);
+        }
     }
 }
